CreateObjects, which scatters props through the dungeon, is now almost all copy and paste. The same block runs nine times across the three prefab choices: draw a position inside the room, instantiate the prefab, draw a yaw, set the scale. The 4-unit edge margin is written out dozens of times. Changing the margin, the yaw range or the scale rule means editing every copy and hoping none is missed. I want prop placement rewritten around one shared routine. For any seed, each room must still get exactly the same props, positions, rotations and scales as it does today.

CreateObjects walks listoOfRooms. It skips the spawn room and draws one index into the list {obj1, obj2, obj3} for every other node, corridors included. Then it runs up to three independent branches that compare the drawn prefab with obj1, obj2 and obj3. A branch only places anything when the node is not a corridor and assezGrande holds. That means the node is a RoomNode at least 8 wide and 8 long. Each branch then places three props, and each prop is written out in full. The code draws a position, builds a Vector3Int from it, instantiates the prefab with identity rotation, draws a yaw, and sets rotation and localScale. The obj1 copies also draw a scale first, from NextDouble capped at 0.5. The obj2 copies use 1.3. The obj3 branch places one obj3 at 1.5 and then two obj2 at 1.

So one idea, placing a prop in a room, appears nine times. The bounds expression room.BotomLeftAreaCorner.x + 4, room.TopRightAreaCorner.x - 4, and its y twin, appears eighteen times. Only a comment ties those 4s to the 8 in assezGrande, yet that 8 is exactly what keeps every lower bound at or below its upper bound. This is the weakness I'm fixing. The logic is correct, but it is spread so widely that any tuning is error-prone.

The hard constraint is the seed. The file's own comments say the same seed and node list repeat the same draws. They also say that changing the order of x, y and yaw, with size first for obj1, changes the layout. One System.Random serves the whole method. So the new routine has to make the same calls on random, in the same order, with the same arguments, as the copies it replaces. Every other placement in the dungeon depends on how many draws came before it.

That also covers the two odd draws at the top of the method. randomAngleY is set from random.Next(0,360) and randomSize from random.Next(0,5). Both values are overwritten before they are ever read, so they look dead. But they advance the generator before the first prefab index is drawn. Dropping them would shift every later draw and move every prop for every seed. I keep both calls but discard their results. A comment will say why they are there, so nobody removes them later. randomPositionX and randomPositionY were only declared and filled per prop. They move into the helper as locals.

The helper takes the prefab, the node and a nullable scale. A null scale means "draw one": NextDouble, subtract the integer part, cap at 0.5. This is the obj1 rule, and the explanatory comment moves with it. Any other value is applied as is. Inside, the order is fixed: the scale draw when there is one, then x, then y, then the yaw from Next(0,359). This matches every hand-written copy. Instantiate still gets identity first, and rotation is set afterwards to Euler(0, yaw, 0). localScale is still a uniform Vector3 of the chosen value.

I considered a boolean flag beside the scale, or a sentinel such as a negative scale. I chose the nullable because it cannot be misread: the three fixed scales are passed literally and the random case is visibly different. I also considered a table mapping each prefab choice to a list of (prefab, scale) pairs, looped generically. That would hide the most important quirk the file documents, that the three comparisons are separate ifs. If two of obj1, obj2 and obj3 hold the same prefab, more than one branch runs for one draw. Keeping the three if blocks keeps that behaviour exactly. It also keeps it readable, and each branch shrinks to a small loop or three calls.

The margin becomes a private constant, objectMargin, equal to 4 and declared beside the prop prefab fields. The helper uses it for all four bounds, and assezGrande now tests Width and Length against 2 * objectMargin. That is still 8, so the check gives the same answers. The link between the size test and the Next bounds is now explicit, and the assezGrande comment says so. The constant is private, so no caller is affected. The public fields, names and methods that other code uses stay as they are. That covers CreateDungeon, GetRoomsPositions, GetSpawnPoint, random, listoOfRooms and corridorWidth.

Take a worked example: a room with corners (10,10) and (22,18), width 12, length 8, not the spawn room, and obj1 drawn. Today the code calls NextDouble, Next(14,18), Next(14,14), Next(0,359), and repeats that block twice more, for twelve calls. Next(14,14) always yields 14, so every prop lands at z = 14, as the existing comment on the exact-8 case says. Under the new code, the loop calls the helper three times with a null scale. Each call makes NextDouble, Next(10 + 4, 22 - 4), Next(10 + 4, 18 - 4) and Next(0,359). That is the same twelve calls with the same arguments, so the instances and transforms are identical.

A second example: the same room with obj3 drawn. Today the code runs Next(14,18), Next(14,14), Next(0,359) for obj3 at 1.5. It then runs that triple twice more for obj2 at 1. The new branch calls the helper once with obj and 1.5f, then twice with obj2 and 1f. Each call skips the scale draw because the scale is non-null, so it is the same nine calls in the same order. A corridor, or a room 7 wide, still consumes only its prefab-index draw and places nothing, because the guard stays in front of every helper call.

Some edge cases need care. The spawn room still draws nothing at all, because the IsSpawn check wraps the index draw, and the helper does not change that. When assezGrande is false, the helper is never reached, so no Next call with an inverted range is possible. The helper itself doesn't re-check the size. Its doc comment states that the room must be at least twice the margin on both axes and that CreateObjects checks this before calling.

Props still get no parent, as the CreateDungeon comment says, because Instantiate is still called without one. Scale stays a float built from the double through the same cast. The yaw is still an int widened to float.

Some comments become false or need to move. The long explanation of the NextDouble cap moves into the helper, and so does the note on Next(0, 359) yielding whole degrees. The note about draw order now lives on the helper. Each branch keeps a one-line summary of what it places. The CreateObjects doc comment still holds as written. Positions still come from [corner + 4, corner - 4), and rooms narrower than 8 still get none.

A test should pin the layout down, since equivalence is the whole point. Build the dungeon from a fixed seed and record every prop's prefab, position, rotation and scale. The record must not change. Checking only the count of instantiated props is not enough: a swapped draw would keep the count and move everything. A second useful check is the generator state after CreateObjects. Reseed a System.Random with the same seed, replay the expected call sequence for a known node list, and compare the next value with a draw from DungeonCreator.instance.random after creation. Equal values prove that the number and order of draws are preserved.

@@ -42,6 +42,12 @@
     public GameObject obj1;
     public GameObject obj2;
     public GameObject obj3;
+
+    /// <summary>
+    /// Distance in units kept between a prop and its room's edges; a room needs at least twice
+    /// this on both axes before it gets any props.
+    /// </summary>
+    private const int objectMargin = 4;
 
     /// <summary>
     /// Unit edge cells gathered by CreateMesh; a cell seen twice leaves the wall list for the door
@@ -156,6 +162,41 @@
     }
 
     /// <summary>
+    /// Places one copy of prefab inside room, objectMargin units in from each edge, with a random
+    /// whole-degree yaw. A null scale draws one from the seeded generator; any other value is used
+    /// as is. Draws always come in this order: scale (only when null), x, y, then yaw, so a given
+    /// seed keeps its layout. The room must be at least 2 * objectMargin on both axes, which
+    /// CreateObjects checks before calling.
+    /// </summary>
+    private GameObject PlaceObject(GameObject prefab, Node room, float? scale)
+    {
+        float size;
+        if(scale.HasValue){
+            size = scale.Value;
+        }
+        else{
+            // NextDouble lies in [0, 1), so after the cap the scale is in [0, 0.5]:
+            // 0.73 becomes 0.5 and 0.21 stays 0.21, so about half the draws end at
+            // exactly 0.5.
+            double randomSize = random.NextDouble();
+            randomSize = randomSize - (int)randomSize;
+            if(randomSize>=0.5){
+                randomSize = 0.5;
+            }
+            size = (float)randomSize;
+        }
+        int randomPositionX = random.Next(room.BotomLeftAreaCorner.x + objectMargin,room.TopRightAreaCorner.x - objectMargin);
+        int randomPositionY = random.Next(room.BotomLeftAreaCorner.y + objectMargin,room.TopRightAreaCorner.y - objectMargin);
+        Vector3Int position = new Vector3Int(randomPositionX,0,randomPositionY);
+        GameObject objInstance = Instantiate(prefab, position, Quaternion.identity);
+        // Next(0, 359) yields whole degrees 0 to 358, applied as yaw only.
+        float randomAngleY = random.Next(0,359);
+        objInstance.transform.rotation = Quaternion.Euler(0,randomAngleY,0);
+        objInstance.transform.localScale = new Vector3(size,size,size);
+        return objInstance;
+    }
+
+    /// <summary>
     /// Each non-spawn node, corridors included, draws one prefab index. Only rooms then place three
     /// props. Positions come from [corner + 4, corner - 4), so a room narrower than 8 on an axis
     /// gets none. At exactly 8 the position is always corner + 4.
@@ -165,138 +206,50 @@
         // prefab, the equality checks below let more than one branch run for that draw.
         List<GameObject> objects = new List<GameObject>(){obj1,obj2,obj3};
         GameObject obj;
-        //variable creation
-        float randomAngleY = random.Next(0,360);
-        double randomSize =  random.Next(0,5);
-        int randomPositionX;
-        int randomPositionY;
+        // Both results are thrown away, but they are drawn before any placement, so keeping
+        // these calls keeps the layout that every existing seed produces.
+        random.Next(0,360);
+        random.Next(0,5);
 
 
         foreach (var room in listoOfRooms)
         {
-            // False for any node that is not a RoomNode. When true, the room is at least 8 by 8,
-            // which keeps each random.Next lower bound no greater than its upper bound.
-            bool assezGrande = room is RoomNode salle && salle.Width >= 8 && salle.Length >= 8;
+            // False for any node that is not a RoomNode. When true, the room is at least
+            // 2 * objectMargin (8) on both axes, which keeps each random.Next lower bound in
+            // PlaceObject no greater than its upper bound.
+            bool assezGrande = room is RoomNode salle && salle.Width >= 2 * objectMargin && salle.Length >= 2 * objectMargin;
             if(!IsSpawn(room)){
                 //choisir aléatoirement un object dans la lsite objects
                 obj = objects[random.Next(0,objects.Count)];
 
+                // Three obj1 copies, each drawing its own scale in [0, 0.5]. Positions are not
+                // checked against each other, so props can overlap.
                 if(obj == obj1){
                     if(!room.IsCorridor && assezGrande){
-                        // NextDouble lies in [0, 1), so after the cap the scale is in [0, 0.5]:
-                        // 0.73 becomes 0.5 and 0.21 stays 0.21, so about half the draws end at
-                        // exactly 0.5.
-                        randomSize = random.NextDouble();
-                        randomSize = randomSize - (int)randomSize;
-                        if(randomSize>=0.5){
-                            randomSize = 0.5;
+                        for (int i = 0; i < 3; i++)
+                        {
+                            PlaceObject(obj, room, null);
                         }
-                        // Each prop draws x, then y, then yaw (with size first for obj1); changing
-                        // that order changes the layout for a given seed.
-                        randomPositionX = random.Next(room.BotomLeftAreaCorner.x + 4,room.TopRightAreaCorner.x - 4);
-                        randomPositionY = random.Next(room.BotomLeftAreaCorner.y + 4,room.TopRightAreaCorner.y - 4);
-                        Vector3Int position = new Vector3Int(randomPositionX,0,randomPositionY);
-                        GameObject objInstance = Instantiate(obj, position, Quaternion.identity);
-                        // Next(0, 359) yields whole degrees 0 to 358, applied as yaw only.
-                        randomAngleY = random.Next(0,359);
-                        objInstance.transform.rotation = Quaternion.Euler(0,randomAngleY,0);
-                        objInstance.transform.localScale = new Vector3((float)randomSize,(float)randomSize,(float)randomSize);
-
-
-
-
-                        
-                        // The second and third props repeat the same steps with fresh draws; their
-                        // positions are not checked against each other, so props can overlap.
-                        randomSize = random.NextDouble();
-                        randomSize = randomSize - (int)randomSize;
-                        if(randomSize>=0.5){
-                            randomSize = 0.5;
-                        }
-                        randomPositionX = random.Next(room.BotomLeftAreaCorner.x + 4,room.TopRightAreaCorner.x - 4);
-                        randomPositionY = random.Next(room.BotomLeftAreaCorner.y + 4,room.TopRightAreaCorner.y - 4);
-                        position = new Vector3Int(randomPositionX,0,randomPositionY);
-                        objInstance = Instantiate(obj, position, Quaternion.identity);
-                        randomAngleY = random.Next(0,359);
-                        objInstance.transform.rotation = Quaternion.Euler(0,randomAngleY,0);
-                        objInstance.transform.localScale = new Vector3((float)randomSize,(float)randomSize,(float)randomSize);
-
-
-
-                        
-                        randomSize = random.NextDouble();
-                        randomSize = randomSize - (int)randomSize;
-                        if(randomSize>=0.5){
-                            randomSize = 0.5;
-                        }
-                        randomPositionX = random.Next(room.BotomLeftAreaCorner.x + 4,room.TopRightAreaCorner.x - 4);
-                        randomPositionY = random.Next(room.BotomLeftAreaCorner.y + 4,room.TopRightAreaCorner.y - 4);
-                        position = new Vector3Int(randomPositionX,0,randomPositionY);
-                        objInstance = Instantiate(obj, position, Quaternion.identity);
-                        randomAngleY = random.Next(0,359);
-                        objInstance.transform.rotation = Quaternion.Euler(0,randomAngleY,0);
-                        objInstance.transform.localScale = new Vector3((float)randomSize,(float)randomSize,(float)randomSize);
                     }
                 }
                 // Three obj2 copies at a fixed scale of 1.3, each with its own position and yaw
                 // draws.
                 if(obj == obj2){
                     if(!room.IsCorridor && assezGrande){
-                        randomPositionX = random.Next(room.BotomLeftAreaCorner.x + 4,room.TopRightAreaCorner.x - 4);
-                        randomPositionY = random.Next(room.BotomLeftAreaCorner.y + 4,room.TopRightAreaCorner.y - 4);
-                        Vector3Int position = new Vector3Int(randomPositionX,0,randomPositionY);
-                        GameObject objInstance = Instantiate(obj, position, Quaternion.identity);
-                        randomAngleY = random.Next(0,359);
-                        objInstance.transform.rotation = Quaternion.Euler(0,randomAngleY,0);
-                        objInstance.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
-
-                        
-                        randomPositionX = random.Next(room.BotomLeftAreaCorner.x + 4,room.TopRightAreaCorner.x - 4);
-                        randomPositionY = random.Next(room.BotomLeftAreaCorner.y + 4,room.TopRightAreaCorner.y - 4);
-                        position = new Vector3Int(randomPositionX,0,randomPositionY);
-                        objInstance = Instantiate(obj, position, Quaternion.identity);
-                        randomAngleY = random.Next(0,359);
-                        objInstance.transform.rotation = Quaternion.Euler(0,randomAngleY,0);
-                        objInstance.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
-
-                        
-                        randomPositionX = random.Next(room.BotomLeftAreaCorner.x + 4,room.TopRightAreaCorner.x - 4);
-                        randomPositionY = random.Next(room.BotomLeftAreaCorner.y + 4,room.TopRightAreaCorner.y - 4);
-                        position = new Vector3Int(randomPositionX,0,randomPositionY);
-                        objInstance = Instantiate(obj, position, Quaternion.identity);
-                        randomAngleY = random.Next(0,359);
-                        objInstance.transform.rotation = Quaternion.Euler(0,randomAngleY,0);
-                        objInstance.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
+                        for (int i = 0; i < 3; i++)
+                        {
+                            PlaceObject(obj, room, 1.3f);
+                        }
                     }
                 }
                 // Places one obj3 at scale 1.5, then two obj2 at scale 1.
                 if(obj == obj3){
                     if(!room.IsCorridor && assezGrande){
-                        randomPositionX = random.Next(room.BotomLeftAreaCorner.x + 4,room.TopRightAreaCorner.x - 4);
-                        randomPositionY = random.Next(room.BotomLeftAreaCorner.y + 4,room.TopRightAreaCorner.y - 4);
-                        Vector3Int position = new Vector3Int(randomPositionX,0,randomPositionY);
-                        GameObject objInstance = Instantiate(obj, position, Quaternion.identity);
-                        randomAngleY = random.Next(0,359);
-                        objInstance.transform.rotation = Quaternion.Euler(0,randomAngleY,0);
-                        objInstance.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-
-                        
-                        randomPositionX = random.Next(room.BotomLeftAreaCorner.x + 4,room.TopRightAreaCorner.x - 4);
-                        randomPositionY = random.Next(room.BotomLeftAreaCorner.y + 4,room.TopRightAreaCorner.y - 4);
-                        position = new Vector3Int(randomPositionX,0,randomPositionY);
-                        objInstance = Instantiate(obj2, position, Quaternion.identity);
-                        randomAngleY = random.Next(0,359);
-                        objInstance.transform.rotation = Quaternion.Euler(0,randomAngleY,0);
-                        objInstance.transform.localScale = new Vector3(1,1,1);
-
-                        
-                        randomPositionX = random.Next(room.BotomLeftAreaCorner.x + 4,room.TopRightAreaCorner.x - 4);
-                        randomPositionY = random.Next(room.BotomLeftAreaCorner.y + 4,room.TopRightAreaCorner.y - 4);
-                        position = new Vector3Int(randomPositionX,0,randomPositionY);
-                        objInstance = Instantiate(obj2, position, Quaternion.identity);
-                        randomAngleY = random.Next(0,359);
-                        objInstance.transform.rotation = Quaternion.Euler(0,randomAngleY,0);
-                        objInstance.transform.localScale = new Vector3(1,1,1);
+                        PlaceObject(obj, room, 1.5f);
+                        for (int i = 0; i < 2; i++)
+                        {
+                            PlaceObject(obj2, room, 1f);
+                        }
                     }
                 }
             }
